When a received row is settled from a ship registration, its ship code and customer code are always stored empty, even if the deploy setup already knows that IMO. Fill in both codes from the setup where they apply, keeping the registration's own names. Never store a customer code belonging to a differently named customer. A failing setup lookup should return false, like a failing update.

ValidData with a ShipRegistration passes the registration straight to Update, which copies IMO, ShipName and CustName and writes string.Empty into ShipCode and CustCode. The comment there explains it: a registration does not supply codes. The deploy setup does have them, though, since it carries a ship code and a customer code per IMO. The reception task takes this path whenever an order has a registration and settles by IMO otherwise, so rows for a ship we already know probably end up with or without codes depending only on how the order was written.

I want the registration to stay authoritative for what it states and the setup to fill only the two gaps. Handing the whole setup to the overload that takes one would be shorter, but it would replace the names the sender registered. Querying the ERP is another option, but that brings e-mail addresses and a selector name into a path that deliberately avoids them. So ValidData looks the setup up through __service.SelectSetUp, and the registration Update receives it as an extra argument. That overload is private, and ValidData is the call I have to adapt.

The two codes need different treatment. The ship code identifies the vessel, so a match on IMO is enough. The customer can change while the IMO stays the same, and a code from the old customer beside the new customer's name would be worse than an empty one. I therefore copy CustCode only when both customer names are equal, ignoring case. That is strict: a name with different punctuation leaves the code empty, which is what happens today anyway.

Take a registration with IMO "1234567" and customer "Customer A", and a setup for that IMO with ship code "S100", customer code "C200" and customer "CUSTOMER A". Today the row gets an empty ShipCode and an empty CustCode. With the change it gets "S100" and "C200", while CustName remains "Customer A". If the setup names "Customer B" instead, ShipCode is still "S100" but CustCode stays empty.

A null registration or one without an IMO skips the lookup, and an unknown IMO gives no setup, assuming SelectSetUp returns null for it as the IMO path expects; a null registration then leaves both codes untouched as now, and in the other two cases both are empty as now. Null codes in the setup become empty strings, so the row never receives null where it used to hold an empty value. The lookup sits inside the existing try, so an exception from it is logged and the method returns false with the row not updated. That is a new way to fail, but the lookup probably shares a connection with the update, so I prefer one consistent outcome. Tests should pin down the matching customer, the differing customer, the unknown IMO, the missing IMO and the throwing lookup, and check that both e-mail fields remain empty throughout.

@@ -203,8 +203,10 @@
         }
 
         /// <summary>
-        /// Uses the caller-supplied registration directly, with no ERP or setup lookup. Returns
-        /// false only when the row is missing or the update threw.
+        /// Uses the caller-supplied registration for the IMO and the names, with no ERP lookup. The
+        /// deploy setup for the same IMO, if there is one, only supplies the ship and customer
+        /// codes. Returns false only when the row is missing or the setup lookup or the update
+        /// threw.
         /// </summary>
         public bool ValidData(int idx, ShipRegistration registration)
         {
@@ -214,7 +216,12 @@
             {
                 try
                 {
-                    Update(idx, registration, Status.Valid);
+                    // Without an IMO there is nothing to look up, so the codes stay empty.
+                    var setup = registration != null && !string.IsNullOrEmpty(registration.IMO)
+                        ? __service.SelectSetUp(registration.IMO)
+                        : null;
+
+                    Update(idx, registration, setup, Status.Valid);
 
                     return true;
                 }
@@ -296,12 +303,12 @@
 
         /// <summary>
         /// Reloads the row and stamps the status, ProcTime and RegDate. It copies only IMO, ship
-        /// name and customer name from the registration and empties the code and e-mail fields,
-        /// since a registration does not supply them. Returns the row if the repository update
-        /// succeeded, else null. The default state "000" equals Status.None, though every caller
-        /// here passes a state explicitly.
-        /// </summary>
-        private AOSRecvData Update(int idx, ShipRegistration ship, string state = "000")
+        /// name and customer name from the registration. The codes, which a registration does not
+        /// supply, come from the setup or are emptied when it is null; the e-mail fields are always
+        /// emptied. Returns the row if the repository update succeeded, else null. The default
+        /// state "000" equals Status.None, though every caller here passes a state explicitly.
+        /// </summary>
+        private AOSRecvData Update(int idx, ShipRegistration ship, DeploySetUp setup, string state = "000")
         {
             var item = Select(idx);
 
@@ -318,9 +325,13 @@
             if (ship != null)
             {
                 item.IMO = ship.IMO;
-                item.ShipCode = string.Empty;
+                item.ShipCode = setup != null ? (setup.ShipCode ?? string.Empty) : string.Empty;
                 item.ShipName = ship.ShipName;
-                item.CustCode = string.Empty;
+                // A ship can change hands under the same IMO, so the customer code is taken only
+                // when both records name the same customer.
+                item.CustCode = setup != null && string.Equals(ship.CustName, setup.CustName, StringComparison.OrdinalIgnoreCase)
+                    ? (setup.CustCode ?? string.Empty)
+                    : string.Empty;
                 item.CustName = ship.CustName;
                 item.SupervisorEmailAddr = string.Empty;
                 item.PICEmailAddr = string.Empty;
